When a sender restarts and its audio sequence numbers begin again well below the last played slot, every new packet is discarded until the numbers catch up, so that participant can stay silent for minutes. Playout should pick up the restarted stream within a few packets, while ordinary late packets are still dropped.

Push widens the 16-bit sequence to the value nearest _latest and returns at once when the result is at or below _floor. That is right for a packet whose slot has already been played or concealed. It is wrong when the sender has started numbering afresh, because the early return also skips the update of _latest. Each new packet is therefore measured against the old position and rejected again.

Take _latest and _floor both at 40000 and a restarted stream that begins at 10000. The difference is -30000, so the widened value is 10000 and the packet is dropped, as is everything after it up to 40000, which is about 30,000 packets. With the new check, 10000 to 10003 are still dropped, and 10004 is the fifth stale push in the run. It clears the old position and is stored under key 10004. A reordered packet 39990 is only 10 behind, so it is dropped before and after and does not count towards the run.

I want two conditions before giving up the old position. The distance must exceed 50, the same figure that bounds the packet map, because a restart closer than that catches up by itself soon. There must also be five such pushes with no accepted packet between them, so a few very old stragglers cannot reset a healthy stream. Resetting on the first distant packet would be quicker, but one delayed duplicate would then throw away good audio. The cost is the first four packets of the new stream.

The reset has to cover everything tied to the old numbering: the packet map, the fallback buffer, _latest, _floor, _lastStamp and the concealment count. Leaving _lastStamp set would let an old timestamp outlive its stream. How the clock places the restarted timestamps still has to be checked separately. A test should pin down the fourth and fifth distant pushes, an accepted packet that interrupts the run, and a packet exactly 50 behind, which must never count.

@@ -3,7 +3,8 @@
  * media clock says its timestamp is due. While the clock cannot place a timestamp, packets go
  * through a plain jitter buffer instead. Push and TryPop share one lock on the packet map. _floor
  * and _lastStamp mark the last slot that was played, concealed or recovered. Later pushes at or
- * below that slot are dropped, and concealment continues from it. SharedAudioTempo picks a
+ * below that slot are dropped, unless a run of them far behind it shows that the sender restarted
+ * its numbering. Concealment continues from that slot. SharedAudioTempo picks a
  * playback rate from buffer depth.
  */
 namespace Cydario.Core.Media;
@@ -30,6 +31,10 @@
     /// </summary>
     private int _concealedRun;
     private long _lastArrival;
+    /// <summary>
+    /// Pushes more than 50 behind _floor since the last accepted packet.
+    /// </summary>
+    private int _staleRun;
 
     public SharedAudioPlayout(SharedMediaClock clock, TimeProvider? time = null)
     {
@@ -54,7 +59,19 @@
             // Picks the 64-bit value nearest _latest: with _latest 65535 and sequence 1, the short
             // difference is 2, giving 65537.
             var extended = _latest is { } l ? unchecked(l + (short)(sequence - (ushort)l)) : sequence;
-            if (_floor is { } floor && extended <= floor) return;
+            if (_floor is { } floor && extended <= floor)
+            {
+                // Five distant pushes with none accepted between them mean the sender restarted
+                // its numbering, so the old position is forgotten and this packet starts anew.
+                if (floor - extended <= 50 || ++_staleRun < 5) return;
+                _packets.Clear();
+                _fallback = new();
+                _latest = _floor = null;
+                _lastStamp = null;
+                _concealedRun = 0;
+                extended = sequence;
+            }
+            _staleRun = 0;
             _latest = Math.Max(_latest ?? extended, extended);
             // A duplicate keeps the copy that arrived first.
             _packets.TryAdd(extended, (stamp, bytes));
